A powered bridge becomes crossable at exactly half extension in both directions. The player and agents can therefore step onto a bridge that is only half there, or one already half gone. Designers need to choose, per bridge, how far out it must be before crossing is allowed and how far it may retract before crossing is refused. Existing bridges should keep today's halfway behaviour. The doors and the navigation obstacle should always agree with the bridge, including at scene start and when doors were authored in different states, and a bridge without doors should work.

The bridge treats "can be crossed" as a side effect of its first door. In Update, after the animator gets its value, the code looks at doors[0].isTrigger and compares scaleFrac with 0.5f. If that door is a trigger and the fraction is below half, all doors become solid and the obstacle turns on. If it is solid and the fraction is above half, all doors become triggers and the obstacle turns off. No variable says whether the crossing is open; the first collider is the only memory of it.

The most visible consequence is in play. One fixed value serves both directions, so a bridge on its way out lets people through as soon as it passes half, and a bridge on its way back keeps letting them through until it drops under half. Whether half is enough depends on the gap and on the shape of scaleAnimCurve, which is already set per bridge. The crossing point belongs beside that curve as a per-bridge setting.

Two settings make more sense than one. Extending and retracting are different risks: while extending, the question is when there is enough floor to step on; while retracting, it is when to stop newcomers. A single configurable threshold would force the same answer on both. So I want an opening point and a closing point, each a fraction from 0 to 1 and each defaulting to 0.5f. Components already placed in scenes have no stored value for these fields, so Unity leaves the initialiser value in place and they keep the halfway behaviour.

With two points, the comparison has to know the direction of travel. orbIsAttached already gives it, because scaleFrac moves toward 1 when it is true and toward 0 otherwise. While attached, the crossing may only open; while detached, it may only close. Between the points the previous answer stands, so the bridge needs to remember it, and a crossingOpen boolean on the component does that. Reading the answer back from doors[0] would tie the rule to one collider again.

Take an opening point of 0.9 and a closing point of 0.95. When an extending bridge reaches 0.52, the present code makes the doors triggers and disables the obstacle, although barely half the travel is done. Under the new rule 0.52 is not above 0.9, so the doors stay solid until the bridge is nearly out. On the way back at 0.6, the present code still leaves the crossing open because 0.6 is not below 0.5; the new rule has already closed it, since 0.6 is below 0.95.

With both points left at 0.5, the result for a bridge with matching doors has to be the same as today. Extending through 0.49 leaves the crossing closed and 0.51 opens it; retracting through 0.51 leaves it open and 0.49 closes it. A value of exactly 0.5 changes nothing at present because both comparisons are strict, and I keep them strict so that it still changes nothing. If the orb comes back partway through a retraction, the crossing reopens only above half, as it does now.

Strict comparisons cause trouble at the ends of the range. An opening point of 1 would never be met, because scaleFrac cannot exceed 1, and a closing point of 0 would never be met because it cannot drop below 0. I therefore also treat a fully extended bridge as open and a fully retracted one as closed. MoveTowards lands exactly on its target, so testing against 1f and 0f is dependable here. At the default points these extra tests add nothing, since 1 is already above half and 0 already below it.

The first-door shortcut has a second weakness, and it shows before any orb is placed. Suppose a retracted bridge has two doors, the first authored solid and the second authored as a trigger. At scaleFrac 0 the first branch is skipped because doors[0] is not a trigger, and the second is skipped because 0 is not above 0.5. The second door therefore stays passable. An obstacle left disabled in the scene also stays disabled, so agents may path across a bridge that is not there. Nothing corrects either until the bridge has extended past half and retracted below it again.

The shortcut also makes a door mandatory. With an empty doors array, doors[0] throws on every Update, and the assignment to lastOrbIsAttached at the end is never reached. Because that value is what detects an attachment change, the activation event would probably fire on every frame the orb is attached. A bridge that needs only a navigation obstacle is a reasonable thing to build, so having no doors should simply mean there are none to switch.

I considered writing the colliders only when crossingOpen changes, plus once in Start. That is less work per frame, but it drops something the present code does: if another script turns the first door back into a trigger while the bridge is in, the next Update makes it solid again. Comparing every door with the bridge's state each frame keeps that correction and extends it to the other doors and the obstacle. Each collider is written only when it differs, so a resting bridge costs a few property reads.

Walking the whole array every frame does raise one new concern. Today a missing or destroyed entry after the first would only throw when the doors flip. In a loop that runs every frame it would throw continuously and stop Update before it records lastOrbIsAttached. I skip missing entries so that one absent door cannot stall the bridge. The obstacle keeps its existing null test, since it is already optional.

There is one behaviour to be aware of. The obstacle now follows the bridge continuously, so a script that disables it by hand while the bridge is retracted would be overruled on the next frame. That matches the intent that the obstacle describes the bridge, but it is worth checking that nothing in the scenes depends on doing so. Other puzzle logic calls SetConnectedToOrbContainerWithCoverBool with both true and false; that method and its effect on attachment stay as they are.

The comments need to follow. The header currently promises a flip of the door colliders at the halfway point, which becomes only the default. The timing comment beside the extension step is a good place to say what the defaults mean in seconds: at 1.5 per second, half the travel takes about 0.33 s, and half of the 0.8 s retraction is 0.4 s. Those numbers help whoever picks a new point judge how long people will wait.

A play-mode test should pin the defaults by stepping a bridge out and back and checking that doors and obstacle change on either side of half. It should then repeat that with separate points, with the opening point at 1 and the closing point at 0, and with the orb returned between the two. Further cases should cover mismatched doors and a disabled obstacle at scene start, both settled after the first Update, and an empty door array that runs without an exception while the obstacle still switches.

@@ -2,8 +2,9 @@
  * Extends or retracts a bridge depending on whether an orb is attached, as reported by the
  * switch's events or polled from the covered container. Update eases scaleFrac toward 1 or 0 and
  * drives the animator's _NormalizedTime through scaleAnimCurve. It fires the activate or
- * deactivate event on the frame the attachment changes, and flips the door colliders at the
- * halfway point.
+ * deactivate event on the frame the attachment changes. While extending, the crossing opens past
+ * crossingOpenFrac; while retracting, it closes below crossingCloseFrac. Both default to the
+ * halfway point. The door colliders and the nav obstacle, each optional, are kept in step with it.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -17,6 +18,14 @@
 	public Animator animator;
 
 	public Collider[] doors;
+
+	// While extending, the bridge can be crossed once scaleFrac is above this.
+	[Range(0f, 1f)]
+	public float crossingOpenFrac = 0.5f;
+
+	// While retracting, the bridge can no longer be crossed once scaleFrac is below this.
+	[Range(0f, 1f)]
+	public float crossingCloseFrac = 0.5f;
 
 	public AnimationCurve scaleAnimCurve;
 
@@ -33,6 +42,9 @@
 	private bool orbIsAttached;
 
 	private float scaleFrac;
+
+	// Whether the bridge can be crossed. It starts closed because scaleFrac starts at 0.
+	private bool crossingOpen;
 
 	private bool connectedToOrbContainerWithCover = true;
 
@@ -65,6 +77,42 @@
 		connectedToOrbContainerWithCover = b;
 	}
 
+	// Attached, the crossing can only open; detached, it can only close. Between the two points it
+	// keeps its last state.
+	private void UpdateCrossingOpen()
+	{
+		if (orbIsAttached)
+		{
+			// The second test lets an opening point of 1 still open at full extension.
+			if (scaleFrac > crossingOpenFrac || scaleFrac >= 1f)
+			{
+				crossingOpen = true;
+			}
+		}
+		// Likewise, a closing point of 0 still closes at full retraction.
+		else if (scaleFrac < crossingCloseFrac || scaleFrac <= 0f)
+		{
+			crossingOpen = false;
+		}
+	}
+
+	// Open means the doors are triggers and the nav obstacle is off; closed means the doors block
+	// and the obstacle is on. Only what is out of step gets written.
+	private void ApplyCrossingOpen()
+	{
+		for (int i = 0; i < doors.Length; i++)
+		{
+			if (doors[i] != null && doors[i].isTrigger != crossingOpen)
+			{
+				doors[i].isTrigger = crossingOpen;
+			}
+		}
+		if (navMeshObstacle != null && navMeshObstacle.enabled == crossingOpen)
+		{
+			navMeshObstacle.enabled = !crossingOpen;
+		}
+	}
+
 	private void Update()
 	{
 		if (orbContainerWithCover != null)
@@ -82,7 +130,8 @@
 		}
 		if (orbIsAttached)
 		{
-			// Extending from 0 takes about 0.67 s, and retracting from 1 takes 0.8 s.
+			// Extending from 0 takes about 0.67 s, and retracting from 1 takes 0.8 s. At the default
+			// points the crossing opens after about 0.33 s and closes after about 0.4 s.
 			scaleFrac = Mathf.MoveTowards(scaleFrac, 1f, Time.deltaTime * 1.5f);
 			if (orbIsAttached != lastOrbIsAttached)
 			{
@@ -99,31 +148,8 @@
 		}
 		float normalizedTime = scaleAnimCurve.Evaluate(scaleFrac);
 		animator.SetFloat(_normalizedTime, normalizedTime);
-		// Below half extension the doors block and the nav obstacle is on; above half they become
-		// triggers and the obstacle turns off. doors[0] stands for the whole set, so at least one
-		// door is required.
-		if (doors[0].isTrigger && scaleFrac < 0.5f)
-		{
-			for (int i = 0; i < doors.Length; i++)
-			{
-				doors[i].isTrigger = false;
-			}
-			if (navMeshObstacle != null)
-			{
-				navMeshObstacle.enabled = true;
-			}
-		}
-		else if (!doors[0].isTrigger && scaleFrac > 0.5f)
-		{
-			for (int j = 0; j < doors.Length; j++)
-			{
-				doors[j].isTrigger = true;
-			}
-			if (navMeshObstacle != null)
-			{
-				navMeshObstacle.enabled = false;
-			}
-		}
+		UpdateCrossingOpen();
+		ApplyCrossingOpen();
 		lastOrbIsAttached = orbIsAttached;
 	}
 }
